The displayed formula rewrites field labels: a label containing "/" or "*" comes out with "÷" or "×", and a label containing text like "{B}" can have another input spliced into it. Labels should appear in the formula exactly as the catalog spells them, so users can recognise their fields.

DisplayExpression substitutes each input's "label(value)" into the expression first and only then replaces "*" with "×" and "/" with "÷" over the whole string. By that point the labels are part of the string, so their own characters are converted as if they were arithmetic. The loop has a related weakness: each pass scans text that earlier passes have already inserted, so a label containing something shaped like a placeholder is expanded by a later input.

Take the expression "{A}*0.8/100" with A labelled 户/层 and set to 4. The present lines give "户÷层(4)×0.8÷100", and the new lines give "户/层(4)×0.8÷100". For the second weakness, take "{A}*{B}" with A labelled 面积{B} and set to 500, and B labelled 层数 and set to 3, in that input order. Today this produces "面积层数(3)(500)×层数(3)", whereas the new lines produce "面积{B}(500)×层数(3)".

Moving the operator replacement ahead of the loop would cure the first case but not the second, because the loop would still rescan inserted labels. I therefore convert the operators first and then substitute all placeholders in a single regex pass, which never revisits its own output. Converting first is safe for the keys, because Identifier only matches letters, digits and underscores, and field keys probably all have that shape, since expressions refer to them by name. Using a match evaluator also means that a "$" in a label is not treated as a replacement pattern. A placeholder without a matching input stays as it is, which is also what the loop does.

Only the returned display text changes. The method receives a string and cannot alter the caller's copy, so the expression used for calculation is unaffected. The result of Calculate goes back to the page as a response, so the corrected text should show up there without any change in the callers. A test should pin both examples above, plus a plain label such as 面积 with the value 500, which must still give "面积(500)×0.8÷100".

@@ -38,6 +38,10 @@
         /// literals such as 1.5 are never matched and pass through unchanged.
         /// </summary>
         private static readonly Regex Identifier = new Regex(@"\b[A-Za-z][A-Za-z0-9_]*\b", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches one {key} placeholder in an expanded expression and captures the key.
+        /// </summary>
+        private static readonly Regex Placeholder = new Regex(@"\{([^{}]*)\}", RegexOptions.Compiled);
 
         public static BuildingQuantityCatalog LoadCatalog()
         {
@@ -223,17 +227,18 @@
         }
 
         /// <summary>
-        /// Placeholders become "label(value)", then * and / become × and ÷. For example,
-        /// "{A}*0.8/100" with A labelled 面积 and set to 500 shows as "面积(500)×0.8÷100". Any * or /
-        /// inside a label is converted too.
+        /// The operators * and / become × and ÷ first, then all placeholders become "label(value)"
+        /// in a single pass. For example, "{A}*0.8/100" with A labelled 面积 and set to 500 shows as
+        /// "面积(500)×0.8÷100". Inserted labels are never rescanned, so a *, / or {key} inside a
+        /// label stays as the catalog spells it.
         /// </summary>
         private static string DisplayExpression(string expression, IList<BuildingQuantityInputValue> inputs)
         {
-            foreach (var input in inputs)
-            {
-                expression = expression.Replace("{" + input.Key + "}", input.Label + "(" + Format(input.Value) + ")");
-            }
-            return expression.Replace("*", "×").Replace("/", "÷");
+            return Placeholder.Replace(expression.Replace("*", "×").Replace("/", "÷"), match =>
+            {
+                var input = inputs.FirstOrDefault(x => x.Key == match.Groups[1].Value);
+                return input == null ? match.Value : input.Label + "(" + Format(input.Value) + ")";
+            });
         }
 
         private static string Format(double value)
